A Tf operator with missing or wrongly typed operands currently fails with a cast or index exception while its error is being handled. Such a Tf should end in the documented WrappedException, so whoever reads the content sees which operation and error caused it.

The summary on SetMetadata promises that whatever is not recovered ends in a WrappedException carrying the operation and the error. The Tf branch that reads the name and size from the operands does not keep that promise. It indexes the operand list and casts each entry straight away, although this code only runs because an error has already been reported for the operation, so malformed operands are exactly what it should expect.

With no operands, the first index is already out of range and the list's own exception escapes. With only 12, the number is cast to BinarySequence and the cast fails. An empty name followed by 12 goes wrong one step later: the empty name is skipped and 12 is then cast as the name. In the new lines, the first two cases stop because the count is below index + 2, with index at 0. The third moves index to 1 and stops because 2 is below 3. All of them leave the switch and end in the WrappedException.

I check the operands before using them rather than catching the cast and index exceptions around the reads, because a catch could also hide an unrelated fault. I test the operand types that the casts already demand, not GetKind, so any operand that casts successfully today is still accepted. Ignoring such a Tf would also avoid the stray exceptions, but it would contradict the summary and lose the error.

Readable operands must keep their results. A name followed by 12 still leaves index at 2, and an empty name, a real name and 12 still leave it at 3, so the later comparison of index with the operand count behaves as before. A test should pin the three failing inputs to WrappedException, add a name followed by another name, and confirm that both readable forms still select a font. Code that catches the cast or index exception would notice the change, though that is probably nobody. I extend the summary to mention the unreadable Tf.

@@ -427,7 +427,8 @@
 
 	/// <summary>
 	/// Handles an error reported for an operation. A Tf error may still set a font and a gs error
-	/// is dropped. Every other case throws WrappedException carrying the operation and error.
+	/// is dropped. Every other case throws WrappedException carrying the operation and error,
+	/// including a Tf from which no font name and size can be read.
 	/// </summary>
 	public void SetMetadata(PendingOperation operation, ErrorInfo error)
 	{
@@ -453,13 +454,20 @@
 				}
 				else
 				{
-					fontName = (BinarySequence)operation.GetOperands()[index++];
+					int count = operation.GetOperands().Count;
 					// An empty first name operand is skipped, and the next operand is read as the
 					// name.
-					if (fontName.GetSegment().GetLength() == 0)
-						fontName = (BinarySequence)operation.GetOperands()[index++];
-
-					fontSize = (NumericValue)operation.GetOperands()[index++];
+					if (count > 0 && operation.GetOperands()[0] is BinarySequence firstName && firstName.GetSegment().GetLength() == 0)
+						index++;
+
+					// Without a name followed by a size there is no font to look for, so the
+					// reported error is thrown.
+					if (count < index + 2 || !(operation.GetOperands()[index] is BinarySequence nameOperand) || !(operation.GetOperands()[index + 1] is NumericValue sizeOperand))
+						break;
+
+					fontName = nameOperand;
+					fontSize = sizeOperand;
+					index += 2;
 				}
 
 				// The resource lookup runs only when the operands were used exactly: [name, 12]
